When a referral form is read, a field that has no page object at its expected position looks the same afterwards as a field whose recognized text could not be converted. In both cases the caller only has the field's value, and the recognized text is gone. For insurance number, status, insured person's number, contract doctor's number and card validity, callers should be able to ask whether something was located, what the raw text was, and which of the five were not located. The debug dump should show this too. Extracted values and existing dump lines must stay as they are.

Five extraction steps in this class share one shape. Each calls Reset on its field, asks CheckMbbFit for an index at the field's Pos, returns if that index is negative, and otherwise passes the text of page.GetObject(idx) through a string hook into the field's Extract. The index and the text exist only inside the step, and nothing keeps them once it ends.

That is the cause of the ambiguity. A caller who reads Status after extraction sees only what Reset or Extract left behind. If Extract falls back to the reset value for text it cannot convert, which is probably what it does, then "nothing was there" and "something was there but unreadable" give the same result. Those two cases need different handling: the first suggests a shifted or wrong form, while the second suggests a recognition error that a person could correct by looking at the text.

Take Status with CheckMbbFit returning -1. Under the present lines the step returns right after Status.Reset(), and the dump prints "status: " followed by the reset value. Under the new lines the field's value is the same, but IsFieldFound(EinweisungField.Status) is false, GetFieldText gives null, GetMissingFields contains Status, and the dump also prints "  status: (nicht gefunden)".

Now take Status with index 7 and the text "l0001", where the first character is a letter that was read in place of a digit. Today the hook and Extract receive "l0001" and the text is then lost. With the change they receive the same string, but IsFieldFound is true, GetFieldText returns "l0001", and the dump adds a line with that text in quotes. The misread character is visible at once, which the converted value alone cannot show.

The obvious alternative is to put the located state and the text into the field classes themselves. That would spread the feature over Status, VKGueltigBis and the others, and it would tie those classes to how a page is searched. The step already holds both facts at the moment it decides whether to continue, so this class is the natural place to remember them.

Another option is to write one generic step that resets, locates and extracts for any field. It would have to assume a common type for the fields and for Pos, and that still has to be checked. I prefer to leave the five steps in place and share only the part that is certainly uniform: an index, a page and a text. RecordField takes those, stores the result and returns whether the step should go on, so each step keeps its early return.

I use an enum as the key, because five separate pairs of properties would be a lot of surface and could not be looped over. Its values index two arrays whose length comes from Enum.GetValues, so a sixth member grows the arrays without a second number to maintain. The enum has to be public because the query methods take it or return it.

Two arrays are needed, not one. A page object can be located and still carry a null or empty Text, and using null alone to mean "not located" would bring back the confusion in a smaller form. With a separate bool, a located object with empty text counts as found, and the caller can see that its text is empty. The hook still receives exactly what the page object supplied, null included, because GetFieldText returns the stored reference without cleaning it.

RecordField fetches the text before it stores anything. If page.GetObject throws, the exception leaves the step as it does today, and the two arrays still agree with each other because neither has been touched. Text is still read once per located field, since the Extract call now uses the stored string where it used to fetch it from the page object.

Reusing one object for several pages must not leak old text. Each step overwrites both of its entries on every run, including the negative case, where it stores false and null. A field that was found on the first page and is absent on the second therefore ends as missing. Before the first run every entry is false, so GetMissingFields returns all five members, which is accurate because nothing has been located yet.

GetMissingFields always returns an array, empty when everything was located, so a caller can test its Length without a null check first. The order is the enum's order, which makes the result stable enough to compare in a test. It counts in a first pass and fills in a second, so the result is sized exactly and no further namespace is needed.

One consequence deserves attention. Some subclasses give a field the position {0, 0} with a tolerance of {50, 50}, one of them for VertragsarztNo and another for VKGueltigBis, which probably means that their form does not print that field. Such a field will normally be reported as missing. I consider that correct, because the report states what was located and not what was required; deciding which absences matter belongs to the caller, who knows the form type.

The page evaluator calls Dump, so its console output grows by a blank line, a heading "Erkannter Text:" and five field lines. They come after the date and before the patient block, and the surrounding lines keep their text and order. Quotes around the recognized text make leading or trailing blanks visible, and a null text prints as an empty pair of quotes, while "(nicht gefunden)" has no quotes and so cannot be mistaken for recognized content.

A test should use a small subclass with pass-through hooks and pin down four situations: a located field with convertible text, a located field with unconvertible text, a located field with empty text, and a field with no object at its position. For each it should check the converted value as well as the found state and raw text, so that the values are shown not to move. A second extraction on the same instance, with one field gone, should confirm that the old text is cleared and that GetMissingFields names exactly that field.

@@ -41,6 +41,34 @@
         private FormFlag[] _MainFlags = null;
 
         /// <summary>
+        /// The fields whose location result and raw text are kept after an extraction. Each
+        /// member's value is an index into _fieldFound and _fieldTexts, so the values must run
+        /// from 0 without gaps.
+        /// </summary>
+        public enum EinweisungField
+        {
+            KassenNo,
+            Status,
+            VersichertenNo,
+            VertragsarztNo,
+            VKGueltigBis
+        };
+
+        /// <summary>
+        /// One entry per EinweisungField: true if the field's last extraction step located a page
+        /// object at its position. All entries are false before the first extraction.
+        /// </summary>
+        private readonly bool[] _fieldFound =
+            new bool[Enum.GetValues(typeof(EinweisungField)).Length];
+
+        /// <summary>
+        /// One entry per EinweisungField: the text of the located page object before any hook has
+        /// seen it, or null if no object was located.
+        /// </summary>
+        private readonly string[] _fieldTexts =
+            new string[Enum.GetValues(typeof(EinweisungField)).Length];
+
+        /// <summary>
         /// Hooks that turn the raw text of the located page object into the string that the field's
         /// Extract converts; a subclass can return the matching ...Std pass-through below.
         /// </summary>
@@ -138,10 +166,10 @@
         {
             InsuranceNo.Reset();
             Int32 idx = CheckMbbFit(mbb, page, InsuranceNo.Pos);
-            if (idx < 0)
+            if (!RecordField(EinweisungField.KassenNo, page, idx))
                 return;
 
-            InsuranceNo.Extract(ExtractKassenNoStr(page.GetObject(idx).Text));
+            InsuranceNo.Extract(ExtractKassenNoStr(GetFieldText(EinweisungField.KassenNo)));
         }
 
         protected string ExtractStatusStd(string strs)
@@ -158,10 +186,10 @@
         {
             Status.Reset();
             Int32 idx = CheckMbbFit(mbb, page, Status.Pos);
-            if (idx < 0)
+            if (!RecordField(EinweisungField.Status, page, idx))
                 return;
 
-            Status.Extract(ExtractStatusStr(page.GetObject(idx).Text));
+            Status.Extract(ExtractStatusStr(GetFieldText(EinweisungField.Status)));
         }
 
         protected string ExtractVersichertenNoStd(string strs)
@@ -174,10 +202,10 @@
         {
             VersichertenNo.Reset();
             Int32 idx = CheckMbbFit(mbb, page, VersichertenNo.Pos);
-            if (idx < 0)
+            if (!RecordField(EinweisungField.VersichertenNo, page, idx))
                 return;
 
-            VersichertenNo.Extract(ExtractVersichertenNoStr(page.GetObject(idx).Text));
+            VersichertenNo.Extract(ExtractVersichertenNoStr(GetFieldText(EinweisungField.VersichertenNo)));
         }
 
         protected string ExtractVertragsarztNoStd(string strs)
@@ -190,10 +218,10 @@
         {
             VertragsarztNo.Reset();
             Int32 idx = CheckMbbFit(mbb, page, VertragsarztNo.Pos);
-            if (idx < 0)
+            if (!RecordField(EinweisungField.VertragsarztNo, page, idx))
                 return;
 
-            VertragsarztNo.Extract(ExtractVertragsarztNoStr(page.GetObject(idx).Text));
+            VertragsarztNo.Extract(ExtractVertragsarztNoStr(GetFieldText(EinweisungField.VertragsarztNo)));
         }
 
         protected string ExtractVKGueltigBisStd(string strs)
@@ -206,10 +234,80 @@
         {
             VKGueltigBis.Reset();
             Int32 idx = CheckMbbFit(mbb, page, VKGueltigBis.Pos);
-            if (idx < 0)
+            if (!RecordField(EinweisungField.VKGueltigBis, page, idx))
                 return;
 
-            VKGueltigBis.Extract(ExtractVKGueltigBisStr(page.GetObject(idx).Text));
+            VKGueltigBis.Extract(ExtractVKGueltigBisStr(GetFieldText(EinweisungField.VKGueltigBis)));
+        }
+
+        /// <summary>
+        /// Stores the result of locating a field and returns true if a page object was located. A
+        /// negative idx means no match and clears whatever an earlier page left for the field.
+        /// </summary>
+        private bool RecordField(EinweisungField field, Page page, Int32 idx)
+        {
+            // Fetched first, so that an exception leaves both arrays untouched.
+            string text = (idx >= 0) ? page.GetObject(idx).Text : null;
+
+            _fieldFound[(Int32)field] = (idx >= 0);
+            _fieldTexts[(Int32)field] = text;
+            return (idx >= 0);
+        }
+
+        /// <summary>
+        /// True if the last extraction located a page object at the field's position. This says
+        /// nothing about whether the object's text could be converted.
+        /// </summary>
+        public bool IsFieldFound(EinweisungField field)
+        {
+            return (_fieldFound[(Int32)field]);
+        }
+
+        /// <summary>
+        /// Returns the recognized text of the field as it stood on the page, without any cleanup by
+        /// the subclass hooks. It is null if the field was not located; use IsFieldFound to tell
+        /// that apart from a located object without text.
+        /// </summary>
+        public string GetFieldText(EinweisungField field)
+        {
+            return (_fieldTexts[(Int32)field]);
+        }
+
+        /// <summary>
+        /// Returns the fields that were not located, in the order of EinweisungField. The array is
+        /// empty, never null, if all of them were located.
+        /// </summary>
+        public EinweisungField[] GetMissingFields()
+        {
+            Int32 cxi = 0;
+
+            for (int i = 0; i < _fieldFound.Length; i++)
+            {
+                if (!_fieldFound[i])
+                    cxi++;
+            }
+
+            EinweisungField[] missing = new EinweisungField[cxi];
+            Int32 cxj = 0;
+
+            for (int i = 0; i < _fieldFound.Length; i++)
+            {
+                if (!_fieldFound[i])
+                {
+                    missing[cxj] = (EinweisungField)i;
+                    cxj++;
+                }
+            }
+            return (missing);
+        }
+
+        // Prints one line of the recognized text section in Dump
+        private void DumpField(string label, EinweisungField field)
+        {
+            if (IsFieldFound(field))
+                Console.WriteLine("  " + label + ": \"" + GetFieldText(field) + "\"");
+            else
+                Console.WriteLine("  " + label + ": (nicht gefunden)");
         }
 
         // not used yet
@@ -396,6 +494,13 @@
             Console.WriteLine("vk gültig bis: " + VKGueltigBis.Data);
             Console.WriteLine("date: " + FormDate.Data);
             Console.WriteLine();
+            Console.WriteLine("Erkannter Text:");
+            DumpField("kassennr", EinweisungField.KassenNo);
+            DumpField("status", EinweisungField.Status);
+            DumpField("versichertennr", EinweisungField.VersichertenNo);
+            DumpField("vertragsarztnr", EinweisungField.VertragsarztNo);
+            DumpField("vk gültig bis", EinweisungField.VKGueltigBis);
+            Console.WriteLine();
             Console.WriteLine("patient: ");
             _patient.Dump();
             Console.WriteLine("==================");
